Saving a supplier or customer record can report success when it should not. Changing an existing record to a document number that already belongs to another one goes through, because only new records are compared with what is stored. Editing a record that no longer exists also looks saved, as does an insert that returns no ID. A number or name made only of spaces, or a missing name, is accepted too.

All of these should be refused with a message and a null result. Spaces around the number and name should not be stored. A record whose document is unchanged must stay editable, even if an older duplicate exists.

The save path trusts mpValidarDatos to decide whether a record may be written, and that method treats new and edited records very differently. The lookup for an already assigned document sits behind a condition that requires ProveedorClienteID to be 0, so for any edited record the stored data is never consulted. The only rules left for an edit are the two text checks at the top, and those have gaps of their own.

The text gaps come from how emptiness is tested. The document number goes through string.IsNullOrEmpty, which lets a run of spaces pass. The name is compared with string.Empty, which lets both spaces and null pass. The duplicate check does notice a number made of spaces, but it reacts by skipping the lookup, not by adding a message, so the blank number goes on to be saved.

Take a new record, ID 0, with three spaces as its number and a proper name. Under the present lines IsNullOrEmpty is false, the name is not empty, and the inner Trim comparison skips the lookup. ErrorMsg.Count is 0 and the method returns true. Once the number is trimmed first, it becomes an empty string, the existing "Favor Ingresar Nro. de Documento" message is added and the method returns false.

Now take an edit: record 15 has its number changed to 20100, which record 7 of the same document type already holds. Today the ID test is false, nothing is looked up, and validation passes. With the new check, a search for record 15 with that number finds nothing, a search without an ID finds record 7, and the save is refused with the existing duplicate message carrying the name held by record 7.

The simplest change would be to drop the ID condition and keep the lookup as it is. That breaks ordinary editing: a record that keeps its own number would find itself and be rejected with its own name in the message. The lookup has to tell the record being saved apart from the others.

I could filter the rows by their ID, but these lines only read RazonSocial from that result type, and I prefer not to lean on a member I have not confirmed. The procedure already takes an ID as its first argument, with 0 passed today for a general search. So I ask it first for this ID with this type and number. If a row comes back, the document has not changed and there is nothing to check. Otherwise any row from the general search must belong to somebody else, and the first one can be named safely.

That order also handles older data. If two stored records already share a number, someone must still be able to correct a telephone on either of them. Counting the matches and refusing whenever there is more than one would lock both records until the duplicate is resolved. Refusing only when the document is being changed stops new duplicates without blocking unrelated corrections.

This relies on the procedure combining its ID, type and number filters, which is probably so given how it is called, but it should be checked against the database. If a non-zero ID made it ignore the other two, the first search would always find the record itself and edits would go unchecked for duplicates, exactly as now. So the wrong assumption would leave the gap open but would not refuse valid edits.

An edit also needs a record to land on. For a non-zero ID I look it up through mpObtenerProveedorClienteXID with type 0 and an empty number, which is how the article movement dialog already fetches a record by ID alone. When nothing comes back, the message says the record no longer exists and the duplicate search is skipped, because comparing documents for a missing record tells the user nothing useful. Another user could still remove the record between the check and the write; closing that window belongs in the database.

The insert has a related hole. Convert.ToInt32 turns a missing value from the procedure into 0, and that 0 is assigned to the entity as though it were a real ID. A caller holding that object would then treat it as new and could insert it again. I refuse any value of 0 or less before assigning it, and dispose the context on that early exit since the normal Dispose comes later. The message asks the user to verify whether the record was stored, because a missing ID does not prove that the row is missing.

Trimming has to happen once, before any rule runs, so that what is checked is also what is written. I put it right after ErrorMsg.Clear() inside mpValidarDatos. Placing it earlier would mean that a null entity fails before old messages are cleared, and the user would see stale text next to the new one. Only the number and the name are trimmed, since those are the two texts the rules judge; null stays null, and the name check becomes IsNullOrEmpty to catch it.

The caller will notice that its own object comes out with those two texts trimmed, even when validation refuses it. That seems acceptable, because the same object is already what the method returns and it already receives its ID there. Working on a copy would break that identity. I state this in the method's comment, and the comments about the duplicate rule and the returned object need to follow the new behaviour.

When the number is blank I still avoid touching the database, for edits as well as new records. The save is refused anyway, and a form with an obvious mistake should not wait for lookups. The name check stays independent, so a missing name and an assigned number can still be reported together. The signature, the existing message texts and the null result for a refusal all stay, so the supplier and customer control, which shows ErrorMsg in a message box, needs no change.

Tests should pin a new record with a blank number, one with a null name, and one with spaces around an assigned number. For edits they should cover keeping the record's own number, taking another record's number, changing only the telephone where an old duplicate exists, and using an ID that is not stored. The insert without an ID probably needs a stubbed procedure, and it should leave ProveedorClienteID at 0 with one message. The ordinary insert and update should be asserted too, since they are what most callers depend on.

@@ -1,9 +1,10 @@
 /*
  * Reads, caches, validates and saves supplier and customer records in the database chosen by
  * appSession.CodEmpresa. Reads go either through CNReportes or through a new BDSIAEntities context
- * calling stored procedures. Saving runs validation first and reports problems by filling
- * appSession.ErrorMsg and returning null. The list of records with EstadoID 80 is kept in a static
- * field shared by every instance.
+ * calling stored procedures. Saving trims the document number and the name, validates new and
+ * edited records against what is stored, and reports problems by filling appSession.ErrorMsg and
+ * returning null; an insert that yields no ID is reported in the same way. The list of records with
+ * EstadoID 80 is kept in a static field shared by every instance.
  */
 using System;
 using System.Collections.Generic;
@@ -82,36 +83,46 @@
             }
             return lst;
         }
+        /// <summary>
+        /// Trims the identifying texts of the record and checks it, whether it is new or edited.
+        /// Returns false when at least one message was added to appSession.ErrorMsg.
+        /// </summary>
         private Boolean mpValidarDatos(AppEnt.ENTProveedorCliente b)
         {
             // Clearing first drops messages from earlier operations, so the final count reflects
             // only this validation; every check runs, so several messages can accumulate.
             appSession.ErrorMsg.Clear();
+            // Trimming comes before every check, so the values checked are the values saved and a
+            // text made only of spaces counts as empty.
+            mpNormalizarDatos(b);
             if (string.IsNullOrEmpty(b.NroDocumento))
             {
                 appSession.ErrorMsg.Add("Favor Ingresar Nro. de Documento");
             }
-            if (b.RazonSocial == string.Empty)
+            if (string.IsNullOrEmpty(b.RazonSocial))
             {
                 appSession.ErrorMsg.Add("Favor Ingresar Razon Social");
             }
 
 
 
-            // The duplicate check runs only for new records (ID 0) with a non-blank number; it
-            // looks up the same document type and number and rejects when any record exists,
-            // naming the first one's RazonSocial.
-            if (!string.IsNullOrEmpty(b.NroDocumento) && b.ProveedorClienteID == 0)
-            {
-                if (b.NroDocumento.Trim() != string.Empty)
-                {
-                    AppDat.BDSIAEntities _dbContext = new AppDat.BDSIAEntities(CNConexiones.mpConnetionDinamyc(appSession.CodEmpresa));
-                    List<AppDat.uspGetProveedorCliente_Result> _lst = _dbContext.uspGetProveedorCliente(0, Convert.ToInt16(b.TipoDocumentoID), b.NroDocumento, appSession.CodEmpresa).ToList();
-                    if (_lst.Count > 0)
+            // Stored records are consulted only when there is a number to compare; without one the
+            // record is already rejected. An edited record (ID other than 0) must still exist, and
+            // neither a new nor an edited record may take a document that belongs to another one,
+            // whose RazonSocial is named in the message.
+            if (!string.IsNullOrEmpty(b.NroDocumento))
+            {
+                if (b.ProveedorClienteID != 0 && mpObtenerProveedorClienteXID(Convert.ToInt32(b.ProveedorClienteID), 0, string.Empty) == null)
+                {
+                    appSession.ErrorMsg.Add("El registro que intenta modificar ya no existe.");
+                }
+                else
+                {
+                    AppDat.uspGetProveedorCliente_Result _otro = mpObtenerOtroConDocumento(b);
+                    if (_otro != null)
                     {
-                        appSession.ErrorMsg.Add("El Nro de Documento Ya Fue asignado al Razón Social/Nombre " + _lst[0].RazonSocial + ".");
+                        appSession.ErrorMsg.Add("El Nro de Documento Ya Fue asignado al Razón Social/Nombre " + _otro.RazonSocial + ".");
                     }
-                    _dbContext.Dispose();
                 }
             }
 
@@ -122,6 +133,45 @@
             }
             return true;
         }
+        /// <summary>
+        /// Removes the spaces around the document number and the name. A null text stays null and
+        /// is left for the validation to report.
+        /// </summary>
+        private static void mpNormalizarDatos(AppEnt.ENTProveedorCliente b)
+        {
+            if (b.NroDocumento != null)
+            {
+                b.NroDocumento = b.NroDocumento.Trim();
+            }
+            if (b.RazonSocial != null)
+            {
+                b.RazonSocial = b.RazonSocial.Trim();
+            }
+        }
+        /// <summary>
+        /// Returns the first stored record that already has the document type and number of b, or
+        /// null when b may use them.
+        /// </summary>
+        private AppDat.uspGetProveedorCliente_Result mpObtenerOtroConDocumento(AppEnt.ENTProveedorCliente b)
+        {
+            short _tipoDocumentoID = Convert.ToInt16(b.TipoDocumentoID);
+            using (AppDat.BDSIAEntities _dbContext = new AppDat.BDSIAEntities(CNConexiones.mpConnetionDinamyc(appSession.CodEmpresa)))
+            {
+                // An edited record that already holds this document is not changing it, so it stays
+                // editable even when an older duplicate exists.
+                if (b.ProveedorClienteID != 0 && _dbContext.uspGetProveedorCliente(b.ProveedorClienteID, _tipoDocumentoID, b.NroDocumento, appSession.CodEmpresa).ToList().Count > 0)
+                {
+                    return null;
+                }
+                // From here on b does not hold the document, so any match is another record.
+                return _dbContext.uspGetProveedorCliente(0, _tipoDocumentoID, b.NroDocumento, appSession.CodEmpresa).ToList().FirstOrDefault();
+            }
+        }
+        /// <summary>
+        /// Inserts the record when its ID is 0 and updates it otherwise. Returns the same object,
+        /// or null with the reasons in appSession.ErrorMsg. The document number and the name of
+        /// the object are trimmed even when the record is rejected.
+        /// </summary>
         public AppEnt.ENTProveedorCliente mpGrabarDatos(AppEnt.ENTProveedorCliente _ProveedorCliente, CNEnumeraciones.enProcesos _Proceso)
         {
             try
@@ -137,7 +187,15 @@
                     if (_ProveedorCliente.ProveedorClienteID == 0)
                     {
                         var _idInsert = Convert.ToInt32(_dbContext.uspProveedorClienteInsert(_ProveedorCliente.RazonSocial, _ProveedorCliente.Direccion, _ProveedorCliente.TipoDocumentoID, _ProveedorCliente.NroDocumento, _ProveedorCliente.Telefono1, _ProveedorCliente.Telefono2, _ProveedorCliente.Telefono3, _ProveedorCliente.Email, Constantes.EstadoActivo, appSession.SucursalID, appSession.CodEmpresa).SingleOrDefault());
-                        _ProveedorCliente.ProveedorClienteID = Convert.ToInt32(_idInsert);
+                        // A missing value converts to 0, which would leave the object looking like
+                        // a new record and let a later save insert it again.
+                        if (_idInsert <= 0)
+                        {
+                            _dbContext.Dispose();
+                            appSession.ErrorMsg.Add("La base de datos no devolvió el código del registro. Verifique si fue grabado.");
+                            return null;
+                        }
+                        _ProveedorCliente.ProveedorClienteID = _idInsert;
                     }
                     else
                     {
@@ -147,7 +205,8 @@
                     _dbContext.Dispose();
 
 
-                    // The same object is returned, now holding its ID after an insert.
+                    // The same object is returned, with its number and name trimmed as they were
+                    // saved and now holding its ID after an insert.
                     return _ProveedorCliente;
                 }
                 return null;
